The serial settings for the caller-ID line start at values that a serial port refuses: baud rate 0, 0 data bits and no stop bits. Copying them to a port before they are assigned throws, and nothing says which setting is at fault.

The line settings should start at ordinary usable values, while the port name stays unset until someone chooses one. The form needs one dependable way to put the settings on a port that either applies all of them or leaves the port alone and explains every problem. Code that opens the form should also be able to ask whether the settings are usable.

The caller-ID line is described by five separate fields: myPortName, myBaudrate, myParity, myDatabits and myStopbits. None of them has an initializer, so a new form holds null, 0, Parity.None, 0 and StopBits.None. The comment above them already admits the consequence: SerialPort wants a baud rate above 0 and between 5 and 8 data bits, and it rejects StopBits.None. Of the five starting values, only the parity is one that a port accepts.

The cause is that these fields borrow the types of SerialPort but not its defaults. A new SerialPort starts at 9600 baud, no parity, 8 data bits and one stop bit, whereas the fields start at whatever zero means for their type. Any code that copies them across before they are assigned gets an ArgumentOutOfRangeException. That exception concerns one property only and says nothing about the other settings.

The first part of the solution is therefore to give myBaudrate, myParity, myDatabits and myStopbits the values that a new SerialPort has. Parity.None is already the zero value, so writing it out changes nothing at run time, but it lets the four line settings be read as one set. This part helps every form instance as soon as it is constructed, without any other code having to change.

myPortName stays null on purpose. SerialPort itself starts with COM1, but copying that here would be a guess about the machine. The form also declares serialPort, serialPort1 and serialPort2, so more than one serial device is probably in play, and a guessed name could open the wrong one. An unset name is a real state that somebody has to resolve, so I want it reported and not hidden behind a default.

Initial values alone are not enough, because the settings are probably loaded from storage later and may then be overwritten with something unusable. So I also want a check that looks at all five settings and returns one text for each problem. A list suits this better than stopping at the first failure, since a person correcting the settings would otherwise find the mistakes one at a time. I need System.Collections.Generic for that list.

I considered turning the five fields into properties whose setters validate. That would be tidier on paper, but the class is partial, and code in its other parts may pass these names as out arguments, for instance to int.TryParse. A property cannot be passed that way, so such code would stop compiling. Throwing setters would also make the order of assignment matter for the rule that ties data bits to stop bits. Keeping the fields as fields and checking them together avoids both problems.

The individual rules follow SerialPort. The port name must not be blank and must start with COM in any letter case, the baud rate must be above 0, the parity must be a defined value, the data bits must lie between 5 and 8, and the stop bits must be a defined value other than StopBits.None. I do not look the name up among the machine's ports. A device can be plugged in later, and whether it is present is a question for the moment when the port is opened.

One rule goes beyond the single properties. A Windows serial port does not support 5 data bits with two stop bits, nor 6, 7 or 8 data bits with one and a half. The property setters accept each of those values separately, so the mistake surfaces only when the port is opened. I test the combination only when both values are valid by themselves; otherwise one wrong value would produce two complaints.

Putting the settings on a port becomes one operation, TryConfigureCallerIdPort. It runs the whole check before it assigns anything, so a rejected configuration leaves the port exactly as it was. It also refuses a port that is already open, because SerialPort does not let PortName change in that state. The method takes the port as a parameter, since the form has three SerialPort fields and these declarations do not say which of them serves the caller-ID line. It never opens or closes the port, so that responsibility stays with the code that does so today.

Take a form whose settings nobody has assigned. Under the present lines myBaudrate is 0, and assigning it to BaudRate throws ArgumentOutOfRangeException; if that step were skipped, myDatabits at 0 would throw next. Under the new lines the same form holds 9600, Parity.None, 8 and StopBits.One. The check then returns a single text, which says that no port is chosen for the caller-ID line, and TryConfigureCallerIdPort returns false without touching the port.

Now take settings of COM3, 9600, Parity.None, 8 and StopBits.OnePointFive. Under the present lines nothing objects, because every value is legal for its own property, and the failure waits for the port to be opened. Under the new lines the result is false, with a text that names the 8 data bits and OnePointFive. Changing the stop bits to StopBits.One makes the same call return true, set the problem text to null and leave the port with all five values.

For code outside the form I add one public read-only property, IsCallerIdPortReady, which is true when the check finds nothing. The account and voucher forms create this one with new InvoiceRForm(false, ...) and pass an invoice; they keep compiling and need not look at the property. I leave the problem texts private, because outside code only needs the yes or no answer for now.

There is one thing to confirm in the rest of the class. If some code treats myBaudrate == 0 or StopBits.None as a sign that the line is not configured, it would now see 9600 or StopBits.One. A null myPortName is the more natural sign, and that one survives, but a search for comparisons against the other fields is still worthwhile. The code that currently copies the settings to a port should also move to the new method, because until then it gains only the better starting values.

Tests should pin down the starting values, the single problem for an unset port name, and both edges of the data bits range: 4 and 9 are refused, while 5 and 8 pass with one stop bit. They should also cover 5 data bits with StopBits.Two and 8 with StopBits.OnePointFive, and check that several bad values together give several texts. The most important case is a refused configuration: a SerialPort set to recognisable values beforehand must still have all of them after the call. The comments that describe the old zero defaults, including the file header, have to change as well, because they would otherwise be false.

@@ -3,13 +3,16 @@
  * and built from DevExpress editors, grids, bars, docking panels and layout items. The fields fall
  * into groups: grid repository editors, handles for several PC-POS card-terminal libraries,
  * counters and switches for scales and barcode input, serial-port settings under the telephone
- * answerer region, data-access objects, and Stimulsoft report components with their datasets. Only
- * the data-access objects and the two customer-default fields get values at declaration. Every
- * other field starts at its type default (null, 0, false or '\0') until assigned. Fields are
- * private unless marked otherwise: my_InvoiceDATA is public, and the product-code popup grid view
- * and its confirm button are protected.
+ * answerer region, data-access objects, and Stimulsoft report components with their datasets. The
+ * data-access objects, the two customer-default fields and the caller-ID line settings other than
+ * the port name get values at declaration. Every other field starts at its type default (null, 0,
+ * false or '\0') until assigned. Members are private unless marked otherwise: my_InvoiceDATA and
+ * IsCallerIdPortReady are public, and the product-code popup grid view and its confirm button are
+ * protected. The caller-ID port region at the end of the class checks the line settings and puts
+ * them on a port.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading;
@@ -312,20 +315,17 @@
         /// </summary>
         static Callback callback_pin;
         /// <summary>
-        /// These settings match the properties of System.IO.Ports.SerialPort, and their zero
-        /// defaults do not all fit those properties. BaudRate must be above 0 and DataBits between
-        /// 5 and 8, and StopBits.None, which is what myStopbits holds until assigned, is rejected
-        /// by SerialPort.StopBits. Setting a port from these fields before they are assigned throws
-        /// ArgumentOutOfRangeException.
+        /// These settings match the properties of System.IO.Ports.SerialPort and start at the values
+        /// that a new SerialPort has: 9600 baud, no parity, 8 data bits and one stop bit. Only
+        /// myPortName starts null, because no port can be assumed to be the caller-ID line. Later
+        /// assignments can still bring in values that a port rejects, so a port should get these
+        /// settings through TryConfigureCallerIdPort, which checks them first.
         /// </summary>
         string myPortName;
-        int myBaudrate;
-        /// <summary>
-        /// Parity.None is the zero value of the enum, so myParity starts as no parity.
-        /// </summary>
-        Parity myParity;
-        int myDatabits;
-        StopBits myStopbits;
+        int myBaudrate = 9600;
+        Parity myParity = Parity.None;
+        int myDatabits = 8;
+        StopBits myStopbits = StopBits.One;
         int _ActiveCallerIdLodId;
         #endregion
 
@@ -412,6 +412,15 @@
         bool IsDefaultCustIdForFac = false;
         int DefaultCustIdForFac = 0;
 
+        /// <summary>
+        /// True when the caller-ID line settings can be put on a serial port as they stand. It says
+        /// nothing about whether a device is present, which shows only when the port is opened.
+        /// </summary>
+        public bool IsCallerIdPortReady
+        {
+            get { return FindCallerIdPortProblems().Count == 0; }
+        }
+
         #endregion
 
         string _EshantionText;
@@ -422,6 +431,7 @@
         /// <summary>
         /// tReader, client and serialPort start null. TcpClient and SerialPort implement
         /// IDisposable, so whatever code opens them is responsible for closing them.
+        /// TryConfigureCallerIdPort only sets a port up and never opens or closes one.
         /// </summary>
         Thread tReader;
         TcpClient client;
@@ -513,7 +523,8 @@
         System.Windows.Forms.Timer timer_CallerId;
         /// <summary>
         /// serialPort1 and serialPort2 are fields separate from serialPort above, so code using one
-        /// of them sees nothing opened through the others.
+        /// of them sees nothing opened through the others. TryConfigureCallerIdPort therefore takes
+        /// the port to set up as a parameter.
         /// </summary>
         SerialPort serialPort1;
         SerialPort serialPort2;
@@ -771,5 +782,110 @@
         DevExpress.XtraBars.Alerter.AlertControl alertControl_Message;
 
         #endregion
+
+        #region caller-ID port
+
+        /// <summary>
+        /// SerialPort.DataBits accepts only values from 5 to 8.
+        /// </summary>
+        const int CallerIdMinDatabits = 5;
+        const int CallerIdMaxDatabits = 8;
+
+        /// <summary>
+        /// Checks the caller-ID line settings and returns one text for each problem, or an empty
+        /// list when a port can use them all. No port is touched, so the name of a port that this
+        /// machine does not have still passes.
+        /// </summary>
+        List<string> FindCallerIdPortProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(myPortName))
+            {
+                problems.Add("No port is chosen for the caller-ID line.");
+            }
+            else if (!myPortName.StartsWith("COM", StringComparison.OrdinalIgnoreCase))
+            {
+                problems.Add(string.Format("The port name \"{0}\" does not start with COM.", myPortName));
+            }
+
+            if (myBaudrate <= 0)
+            {
+                problems.Add(string.Format("The baud rate must be above 0, but it is {0}.", myBaudrate));
+            }
+
+            if (!Enum.IsDefined(typeof(Parity), myParity))
+            {
+                problems.Add(string.Format("The parity value {0} is unknown.", myParity));
+            }
+
+            bool databitsValid = myDatabits >= CallerIdMinDatabits && myDatabits <= CallerIdMaxDatabits;
+            if (!databitsValid)
+            {
+                problems.Add(string.Format("The data bits must be between {0} and {1}, but they are {2}.",
+                    CallerIdMinDatabits, CallerIdMaxDatabits, myDatabits));
+            }
+
+            bool stopbitsValid = myStopbits != StopBits.None && Enum.IsDefined(typeof(StopBits), myStopbits);
+            if (!stopbitsValid)
+            {
+                problems.Add(string.Format("The stop bits value {0} cannot be used.", myStopbits));
+            }
+
+            if (databitsValid && stopbitsValid && !IsCallerIdFrameSupported(myDatabits, myStopbits))
+            {
+                problems.Add(string.Format("{0} data bits cannot be combined with the stop bits value {1}.",
+                    myDatabits, myStopbits));
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Windows serial ports do not support 5 data bits with two stop bits, nor 6 to 8 data bits
+        /// with one and a half. SerialPort accepts each value separately, so such a pair would
+        /// otherwise fail only when the port is opened.
+        /// </summary>
+        static bool IsCallerIdFrameSupported(int databits, StopBits stopbits)
+        {
+            if (databits == CallerIdMinDatabits)
+            {
+                return stopbits != StopBits.Two;
+            }
+
+            return stopbits != StopBits.OnePointFive;
+        }
+
+        /// <summary>
+        /// Puts the caller-ID line settings on a closed port. Either all five are applied and the
+        /// result is true, or the port keeps what it had, the result is false and problem holds the
+        /// reasons, one per line.
+        /// </summary>
+        bool TryConfigureCallerIdPort(SerialPort port, out string problem)
+        {
+            if (port.IsOpen)
+            {
+                problem = string.Format("The port {0} is open and must be closed before it is set up.", port.PortName);
+                return false;
+            }
+
+            List<string> problems = FindCallerIdPortProblems();
+            if (problems.Count > 0)
+            {
+                problem = string.Join(Environment.NewLine, problems);
+                return false;
+            }
+
+            port.PortName = myPortName;
+            port.BaudRate = myBaudrate;
+            port.Parity = myParity;
+            port.DataBits = myDatabits;
+            port.StopBits = myStopbits;
+
+            problem = null;
+            return true;
+        }
+
+        #endregion
     }
 }
